The prompt tests leave several promised behaviours unpinned. A duplicate title is known to be refused, but not which field the error names, and not whether a padded copy of the title slips through. Renaming a prompt onto another prompt's title is never tried, and nothing checks that a refused save leaves the stored data alone. Editing through the management screen is never exercised end to end. The browser layout is checked only at its opening size, not after a resize. These cases should be covered so that regressions in prompt handling and in the window layout are caught.

The repository tests today cover a few paths. A prompt is saved trimmed and found by a search for "laudo". An empty prompt produces errors on "Titulo" and "Texto". A second "Resumo" is refused, and re-saving the first prompt with its own title is allowed. The screen test seeds two prompts and drives new, cancel, save and delete through the buttons. The layout test checks that the fill panel sits between the left and right panels once the form is shown.

The duplicate-title check only asserts that a `ValidationException` is thrown. It does not say which field the error is attached to. For the empty prompt the test compares `Erros.Select(e => e.Campo)` exactly, so the screen can probably point the user at the offending box. A duplicate title should point at "Titulo" alone and nothing else. Comparing the sequence against `new[] { "Titulo" }` pins that down.

Trimming is tested on the way in, but not in the clash check. If the repository compared the raw input against stored titles, "  Resumo  " would not equal "Resumo". It would then be trimmed on save and end up as a second "Resumo", which is exactly what the rule forbids. I want a case that saves "  Resumo  " after "Resumo" exists and expects the same exception.

The edit path in the second test asserts only that `DataModificacao` became non-null and that there is still a single prompt. It never reads the prompt back to confirm that "editado" was stored. Reading it with `ObterPorIdAsync(primeiro.Id)` closes that gap cheaply. From the other side, the first test never states that a brand-new prompt has no modification date. The existing comment and assertion tie `DataModificacao` to edits, so `Assert.Null(lido.DataModificacao)` right after the first save makes the distinction explicit.

The missing case that matters most is renaming an existing prompt onto another prompt's title. The "own title does not clash" case shows the repository excludes the prompt itself when it checks uniqueness. A buggy exclusion, for example one that skips the check entirely when `Id` is non-zero, would pass every current test and still let two prompts share a title. So I add a test that saves "Resumo" and "Laudo", sets the tracked "Laudo" entity's `Titulo` to "Resumo", and expects a `ValidationException` whose only field is "Titulo".

That test also has to prove that nothing reached the store. Reading back through the same context is useless, because the tracked entity already carries the changed title in memory, so `ObterPorIdAsync` would probably hand back "Resumo" even if nothing was saved. I need a second context on the same in-memory database. `NovoContexto()` generates a fresh Guid name on every call, so I split it: a parameterless form that keeps today's behaviour for the existing tests, and an overload that takes the database name. EF's in-memory provider shares data between contexts that use the same name in the process. Opening a new context on that name shows what was really stored: "Laudo" unchanged and still two prompts.

Walking through that example, "Laudo" has some id, say 2, and its title is changed to "Resumo" before `SalvarAsync`. With a correct exclusion, the uniqueness query finds prompt 1 with "Resumo" and id 1 ≠ 2, so it throws. The fresh context then reads "Laudo" for id 2 and counts 2 prompts. With a broken exclusion the save goes through. The fresh context then reads "Resumo" for id 2 and the assertion fails, which is exactly what the test is for.

On the screen, the existing test covers adding and deleting but never edits a prompt and saves it. I add a test with the same seeding and the same `ContextoDaThread`/`Tela.BancoNovo()` setup. It moves the focus off and back onto row 0, the same trick the existing test uses to fire the focus change, clicks "btnEditar", changes "txtTexto" to "editado" and saves while `Dialogos.Responder(DialogResult.OK, out _)` answers any message. I do not rely on the grid's sort order. I read the title from "txtTitulo" after the edit button fills the fields and only assert that it is one of the two seeded titles. Then I poll the database through a small helper that opens a new `MeuDbContext` and runs `BuscarAsync` on that title. The seeded texts "a" and "b" and the new "editado" contain neither title, so `Single()` is safe.

I poll inside `Dialogos.Esperar` because the form probably saves asynchronously, the same reason the existing test waits on `RowCount`. When the write is visible, the grid must still show two rows. That proves an edit through the screen updates the row and does not append a new one.

For the browser layout, the current check runs only once, at the designer size. A common docking mistake is a side panel anchored or sized so that it takes the extra width, or a fill panel that never grows. I wrap the three layout facts in a local function: left.Right equals fill.Left, right.Left equals fill.Right, and the fill panel has positive width. I run it once, then widen the form by 200 pixels and run it again. After the resize the side panels must keep their widths and the fill panel must be exactly 200 wider. WinForms applies dock layout synchronously on resize, and the client area grows by the same amount as the window, so the exact figure holds.

The existing assertions all stay as they are. The parameterless `NovoContexto()` gives the same fresh-database behaviour it always did. The new cases only add expectations about field names, the trimmed clash, renames, the screen's edit flow and the layout on resize.

@@ -7,8 +7,10 @@
 
 public class PromptTests
 {
-    private static MeuDbContext NovoContexto() =>
-        new MeuDbContext(new DbContextOptionsBuilder<MeuDbContext>().UseInMemoryDatabase("prompts-" + Guid.NewGuid()).Options);
+    private static MeuDbContext NovoContexto() => NovoContexto("prompts-" + Guid.NewGuid());
+
+    private static MeuDbContext NovoContexto(string banco) =>
+        new MeuDbContext(new DbContextOptionsBuilder<MeuDbContext>().UseInMemoryDatabase(banco).Options);
 
     [Fact]
     public async Task Prompt_e_salvo_aparado_e_encontrado_na_busca()
@@ -22,6 +24,7 @@
         var lido = await repo.ObterPorIdAsync(salvo.Id);
         Assert.Equal("Laudo NR-12", lido.Titulo);
         Assert.Equal("Resuma o laudo", lido.Texto);
+        Assert.Null(lido.DataModificacao); // only an edit stamps it
         Assert.Single(await repo.BuscarAsync("laudo"));
         Assert.Empty(await repo.BuscarAsync("caldeira"));
     }
@@ -37,12 +40,43 @@
         Assert.Empty(await repo.ObterTodosAsync());
 
         var primeiro = await repo.SalvarAsync(new Prompt { Titulo = "Resumo", Texto = "a" });
-        await Assert.ThrowsAsync<ValidationException>(() => repo.SalvarAsync(new Prompt { Titulo = "Resumo", Texto = "b" }));
+        var repetido = await Assert.ThrowsAsync<ValidationException>(() => repo.SalvarAsync(new Prompt { Titulo = "Resumo", Texto = "b" }));
+        Assert.Equal(new[] { "Titulo" }, repetido.Erros.Select(e => e.Campo));
+
+        // The clash is checked on the trimmed title, so padding does not sneak a copy in
+        await Assert.ThrowsAsync<ValidationException>(() => repo.SalvarAsync(new Prompt { Titulo = "  Resumo  ", Texto = "b" }));
 
         primeiro.Texto = "editado";
         await repo.SalvarAsync(primeiro); // its own title does not clash
         Assert.NotNull(primeiro.DataModificacao);
         Assert.Single(await repo.ObterTodosAsync());
+        Assert.Equal("editado", (await repo.ObterPorIdAsync(primeiro.Id)).Texto);
+    }
+
+    [Fact]
+    public async Task Renomear_para_titulo_de_outro_prompt_e_recusado_e_nada_muda_no_banco()
+    {
+        var banco = "prompts-" + Guid.NewGuid();
+        int idLaudo;
+        using (var ctx = NovoContexto(banco))
+        {
+            var repo = new PromptRepository(ctx);
+            await repo.SalvarAsync(new Prompt { Titulo = "Resumo", Texto = "a" });
+            var laudo = await repo.SalvarAsync(new Prompt { Titulo = "Laudo", Texto = "b" });
+            idLaudo = laudo.Id;
+
+            laudo.Titulo = "Resumo";
+            var erro = await Assert.ThrowsAsync<ValidationException>(() => repo.SalvarAsync(laudo));
+            Assert.Equal(new[] { "Titulo" }, erro.Erros.Select(e => e.Campo));
+        }
+
+        // A fresh context sees only what really reached the store
+        using (var ctx = NovoContexto(banco))
+        {
+            var repo = new PromptRepository(ctx);
+            Assert.Equal("Laudo", (await repo.ObterPorIdAsync(idLaudo)).Titulo);
+            Assert.Equal(2, (await repo.ObterTodosAsync()).Count());
+        }
     }
 
     [Fact]
@@ -95,13 +129,66 @@
     }
 
     [Fact]
+    public void Editar_pela_tela_grava_o_novo_texto_sem_criar_outra_linha()
+    {
+        using var contexto = new ContextoDaThread();
+        Tela.BancoNovo();
+        using (var db = new MeuDbContext())
+        {
+            db.Database.EnsureCreated();
+            var repo = new PromptRepository(db);
+            repo.SalvarAsync(new Prompt { Titulo = "Resumo", Texto = "a" }).GetAwaiter().GetResult();
+            repo.SalvarAsync(new Prompt { Titulo = "Laudo", Texto = "b" }).GetAwaiter().GetResult();
+        }
+        using var form = new Gestao.View.IA.FormGerenciarPrompts();
+        form.Show();
+        var grade = Tela.Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvPrompts");
+        Assert.True(Dialogos.Esperar(() => grade.RowCount == 2));
+
+        grade.FocusedRowHandle = 1;
+        grade.FocusedRowHandle = 0;
+        Tela.Campo<Button>(form, "btnEditar").PerformClick();
+        var titulo = Tela.Campo<TextBox>(form, "txtTitulo").Text;
+        Assert.Contains(titulo, new[] { "Resumo", "Laudo" });
+        Tela.Campo<TextBox>(form, "txtTexto").Text = "editado";
+        using (Dialogos.Responder(DialogResult.OK, out _))
+        {
+            Tela.Campo<Button>(form, "btnSalvar").PerformClick();
+            Assert.True(Dialogos.Esperar(() => TextoGravado(titulo) == "editado"));
+        }
+        Assert.Equal(2, grade.RowCount);
+    }
+
+    private static string TextoGravado(string titulo)
+    {
+        using var db = new MeuDbContext();
+        return new PromptRepository(db).BuscarAsync(titulo).GetAwaiter().GetResult().Single().Texto;
+    }
+
+    [Fact]
     public void Navegador_simples_fica_entre_os_paineis_de_prompts_e_de_imagens()
     {
         using var form = new Gestao.View.IA.FormBrowserIA_Simples();
         form.Show();
         var paineis = form.Controls.OfType<Panel>().ToDictionary(p => p.Dock);
 
-        Assert.Equal(paineis[DockStyle.Left].Right, paineis[DockStyle.Fill].Left);
-        Assert.Equal(paineis[DockStyle.Right].Left, paineis[DockStyle.Fill].Right);
+        void ConferirPaineis()
+        {
+            Assert.Equal(paineis[DockStyle.Left].Right, paineis[DockStyle.Fill].Left);
+            Assert.Equal(paineis[DockStyle.Right].Left, paineis[DockStyle.Fill].Right);
+            Assert.True(paineis[DockStyle.Fill].Width > 0);
+        }
+
+        ConferirPaineis();
+
+        // Widening the window gives the extra room to the browser, not to the side panels
+        var larguraEsquerda = paineis[DockStyle.Left].Width;
+        var larguraDireita = paineis[DockStyle.Right].Width;
+        var larguraNavegador = paineis[DockStyle.Fill].Width;
+        form.Width += 200;
+        ConferirPaineis();
+        Assert.Equal(larguraEsquerda, paineis[DockStyle.Left].Width);
+        Assert.Equal(larguraDireita, paineis[DockStyle.Right].Width);
+        Assert.Equal(larguraNavegador + 200, paineis[DockStyle.Fill].Width);
     }
 }
